Which named-template actions may carry a name and which may carry a payload is only expressed inside request validation, so code that prepares a request has to repeat those rules. Let callers ask this per action, with validation giving the same answers as today.

The validation expression holds two rules about what an action may carry. A non-empty name passes only when the action is Add or Rename, and a non-null payload passes only when it is Add or ReplacePayload. Both are written as inline comparisons on input.Action, so the knowledge can only be reached by submitting a whole request and getting a single boolean back. A caller that wants to decide beforehand whether to offer a name or a payload has to copy the comparisons, and such a copy can drift from the validator.

I want two small public predicates that take just the action, AcceptsName and AcceptsPayload, with the validator itself calling them. Adding them beside the existing comparisons would be a smaller intervention, but it would leave two statements of the same rule in one class. The limits are already public constants here, so publishing the action rules next to them fits. I keep the requirement rules where they are: Rename needs a non-empty name and ReplacePayload needs a payload, whereas Add accepts either without demanding it. Accepting and requiring are different questions, and the comments on the predicates should say that so nobody reads true as mandatory.

Take a Rename request with the otherwise acceptable name "Row" and payload "x". Today the payload rule fails because the action is neither Add nor ReplacePayload and the payload is not null, so the request is invalid. With the predicates, AcceptsPayload(Rename) is false, the null comparison is false too, and the request is still invalid. A ReplacePayload request with the name "Row" is refused by the name rule in both forms, while AcceptsPayload(ReplacePayload) now answers true without any request being built.

An action value outside the defined set matches none of the comparisons, so both predicates return false for it instead of throwing, which suits a plain question. No request changes its outcome, since each predicate contains exactly the comparisons it replaces. A test should pin both answers for every action, including one that accepts neither if the enum has it, and one undefined value. It should also check that Add with an empty name and a null payload satisfies these rules, so that acceptance never turns into a requirement.

@@ -23,6 +23,20 @@
         /// </summary>
         public const int MaximumPayloadUtf8Bytes = 262144;
         public const int MaximumNameCharacters = 128;
+        /// <summary>
+        /// True when the action may have a non-empty name. Add may still leave it empty.
+        /// </summary>
+        public static bool AcceptsName(WorkflowDesignerMcpNamedTemplateAction action) {
+            return action == WorkflowDesignerMcpNamedTemplateAction.Add
+                || action == WorkflowDesignerMcpNamedTemplateAction.Rename;
+        }
+        /// <summary>
+        /// True when the action may carry a payload. Add may still omit it.
+        /// </summary>
+        public static bool AcceptsPayload(WorkflowDesignerMcpNamedTemplateAction action) {
+            return action == WorkflowDesignerMcpNamedTemplateAction.Add
+                || action == WorkflowDesignerMcpNamedTemplateAction.ReplacePayload;
+        }
         /// <summary>
         /// Add must leave the template reference and fingerprint empty, and every other action must
         /// supply them. A name must be non-null, at most 128 characters, free of control characters
@@ -51,16 +65,11 @@
                 && input.Name.Length <= MaximumNameCharacters
                 && !input.Name.Any(char.IsControl)
                 && input.Name == input.Name.Trim()
-                && (input.Action == WorkflowDesignerMcpNamedTemplateAction.Add
-                    || input.Action == WorkflowDesignerMcpNamedTemplateAction.Rename
-                    || input.Name.Length == 0)
+                && (AcceptsName(input.Action) || input.Name.Length == 0)
                 && (input.Action != WorkflowDesignerMcpNamedTemplateAction.Rename
                     || input.Name.Length > 0)
                 && ValidPayload(input.Payload)
-                && (input.Action == WorkflowDesignerMcpNamedTemplateAction.Add
-                    || input.Action ==
-                        WorkflowDesignerMcpNamedTemplateAction.ReplacePayload
-                    || input.Payload == null)
+                && (AcceptsPayload(input.Action) || input.Payload == null)
                 && (input.Action !=
                         WorkflowDesignerMcpNamedTemplateAction.ReplacePayload
                     || input.Payload != null);
